The base projectile class is wordier and more nested than its behaviour needs. Its two plain properties take eight lines of accessors each. `hit` looks up the target's transform repeatedly and tests again for a missing target after it has already ruled that out. The damage rule in `performHit` is a negated compound condition that has to be untangled to be read, and `playEffect` buries its work two null checks deep. Please simplify these spots so the rules can be read at a glance. Damage, particles, effects and everything that weapons and derived bullets rely on must stay the same.

This class is the base that other projectiles build on, so people read it to learn the rules for damage and effects. Nothing in the parts I am looking at is wrong in outcome. The trouble is that each rule is stated in a more roundabout way than it needs, and a reader has to prove to themselves that the extra pieces do nothing. That makes this a pure simplification, and the standard I hold it to is that no caller can tell the difference.

The clearest case is `hit`. Its outer condition requires `aim != null` and an active game object. Inside that block the third argument to `SpawnMachingunParticle` is still a conditional that falls back to null when `aim` is null. That fallback can never be chosen, yet it suggests that a particle may be spawned with no target. The same lines also call `aim.getTransform()` three times for a live target: once for the active check, once for the position and once for the last argument. I fetch the transform once into a local typed `Transform` and use it for all three. The type is safe because `playEffect` already assigns the result of `getTransform()` to `effect.transform.parent`, which takes a `Transform`.

Take a concrete target that is active and sits at (3, 0, 5). Today the particle call receives (3, 0, 5), the bullet's own rotation and the target's transform, and then `performHit` runs. With the local it receives the same three values and `performHit` still follows, but the lookup happens once. If `aim` is null, the present condition short-circuits and the method does nothing; the new early return does the same before any lookup. If the target is inactive, both forms leave without a particle and without damage. The one assumption is that `getTransform()` is a plain accessor, which its use here strongly suggests.

The damage rule in `performHit` reads as not (target is a ship and the owner has no HUD). The comment above it explains the intent, but the code asks for mental inversion. Distributing the negation gives: the target is not a ship, or the owner has a HUD. For a ship hit by an owner without a HUD, the old form is not (true and true), so false; the new one is false or false, also false, and no energy is taken. For a ship hit by an owner with a HUD, the old form is not (true and false), so true, and the new one is false or true, so `changeEnergy` is called with `-energyDamage` in both. For any other target type both forms are true. The comment remains accurate, so I leave it as it is.

There is a trap in that condition that I want to avoid. It is tempting to compute whether the owner has a HUD up front and store it in a local, but today `owner.HUD` is read only when the target is a ship. A bullet with no owner that strikes something other than a ship gets through this check without touching `owner`. An eager local would dereference it and throw. The `||` form keeps the type test first and skips the HUD read for targets that are not ships, so the evaluation order is the same as now.

In `playEffect` the useful statements sit inside two nested blocks, one for a missing `hitEffect` and one for a failed instantiation. I turn both into early returns and bring the body up to the method's own level. I keep the second check, even though `Instantiate` probably never hands back null for a valid prefab, because dropping it would be a judgement about the engine and not a simplification of this code. The parenting, audio registration and renderer steps keep their conditions and their order, including the `owner.name` comparison, which is only reached when `DisableDamageParticles` is set.

The `Aim` and `Owner` accessors only return and assign a field, so I put each accessor on a single line. Going all the way to auto-implemented properties would be shorter still, but it would take away the `aim` field, and `AutoAimBullet` reads that field directly in its own `hit`. Keeping both backing fields and both public properties means that `Weapon` and `ProjectileWeapon`, which assign `Owner` and `Aim` straight after instantiating a bullet, go on working untouched.

I also considered sharing one helper between `hit` and `playEffect` that returns the target's transform or null. The two methods want different things, though: `hit` must do nothing without a target, while `playEffect` must still create its effect and merely leave it unparented. A shared nullable lookup would bring back the ambiguity I am removing from `hit`, so each method keeps its own explicit check.

A test should pin down the cases that separate these conditions. For damage, that is a ship with and without a HUD on the owner's side, plus a target that is not a ship with no owner set, checking that the damage call still goes through. For `hit`, it is a null target, an inactive target and an active one, asserting the particle's position and parent in the last case. For `playEffect`, it is a missing `hitEffect` and a null `aim`, where the effect should exist but have no parent.

No signature, access level or default changes, so nothing outside this class needs to follow. The remaining risk is a slip in the rewritten conditions, and the value checks above cover every combination of the ones I touch. After this the guards come first, the work follows at one level of indentation, and the damage rule says directly when energy is taken.

@@ -22,42 +22,31 @@
 
     public IDestructable Aim
     {
-        get
-        {
-            return aim;
-        }
-        set
-        {
-            aim = value;
-        }
+        get { return aim; }
+        set { aim = value; }
     }
 
     public IShip Owner
     {
-        get
-        {
-            return owner;
-        }
-        set
-        {
-            owner = value;
-        }
+        get { return owner; }
+        set { owner = value; }
     }
 
     public virtual void hit()
     {
-		if(aim != null && aim.getTransform().gameObject.active)
-		{
-            ParticlesManager.Instance.SpawnMachingunParticle(aim.getTransform().position, transform.rotation,
-                aim != null ? aim.getTransform() : null);
-	        performHit();
-		}
+		if(aim == null) return;
+
+		Transform target = aim.getTransform();
+		if(!target.gameObject.active) return;
+
+		ParticlesManager.Instance.SpawnMachingunParticle(target.position, transform.rotation, target);
+		performHit();
 	}
 
     protected void performHit()
     {
         // Owners without a HUD do not damage ships; every other combination deducts energyDamage.
-        if (!(aim.getType() == DestructableType.Ship && owner.HUD == null))
+        if (aim.getType() != DestructableType.Ship || owner.HUD != null)
             aim.changeEnergy(-energyDamage, 0.4f, 0f, false);
 
         // The reward needs three things: the target's energy at or below zero after the hit, the
@@ -73,18 +62,16 @@
 
 	protected void playEffect(Vector3 point)
 	{
-		if(hitEffect != null)
-		{
-			GameObject effect = (GameObject)Instantiate(hitEffect, point, transform.rotation);
-			if(effect != null) 
-            {
-                // Parenting the effect to the target makes it follow the target as it moves.
-                if (aim != null) effect.transform.parent = aim.getTransform();
-                if (effect.audio && MusicManager.Instance)
-                    MusicManager.Instance.registerAudioSource(effect.audio);
-                if (LodManager.Instance.DisableDamageParticles && owner.name != "Player")
-                    effect.renderer.enabled = false;
-            }
-		}
+		if(hitEffect == null) return;
+
+		GameObject effect = (GameObject)Instantiate(hitEffect, point, transform.rotation);
+		if(effect == null) return;
+
+		// Parenting the effect to the target makes it follow the target as it moves.
+		if(aim != null) effect.transform.parent = aim.getTransform();
+		if(effect.audio && MusicManager.Instance)
+			MusicManager.Instance.registerAudioSource(effect.audio);
+		if(LodManager.Instance.DisableDamageParticles && owner.name != "Player")
+			effect.renderer.enabled = false;
 	}
 }
